A notes response can carry one note at the top level, a list of notes, or both, but the class only leaves consumers to work out which by testing properties for null themselves. Let calling code ask the response directly whether it holds a single note and whether it holds a list, with an empty list still counting as a list. The JSON must stay exactly as it is.

The header comment tells a consumer to find out which form was filled by checking Notes and the top-level fields for null. That puts the rule in prose and leaves each consumer to apply it. It is also vague, because it does not say which top-level fields count. One consumer may test TicketID, another NoteID, and a third may test whether Notes has any entries, and they can disagree about the same response. The class owns both forms, so the rule belongs here as two read-only properties, HasSingleNote and HasNoteList.

For the single note I look at NoteID and Text only. Testing every top-level field would follow the comment more literally, but values such as the ticket number or subject describe the ticket as much as the note, and their presence alone does not mean a note was returned. Either of the two is enough, so a note with text but no number still counts. For the list I compare Notes with null and do not look at its count. A lookup that finds nothing but returns an empty list has still answered in the list form, and that differs from a response where the list was never set.

Two separate booleans suit this better than one value naming the form, because the header allows both forms at once and a response can also be completely unfilled. Take a response with Notes set to an empty list and everything else null. Today a consumer has to inspect the raw properties, and one that tests the count would take it for a response without a list. With the new properties HasNoteList is true and HasSingleNote is false. With NoteID 12, Text "called back" and Notes null, the answers are the other way round. If only a ticket number is set, both are false.

The JSON needs care. Json.NET writes public readable properties by default, so two plain getters would add two fields to every response. Ignoring nulls, as Notes does, would not help, since a bool is never null. I therefore mark both with JsonIgnore, which also keeps same-named input fields from having any effect. Neither has a setter or a field behind it, so they cannot drift from the data. Existing assignments such as ret.Notes = noteList and ret.NoteID = noteid keep working as they are. If some path serializes this class with something other than Json.NET, that still has to be checked, because it would not honour the attribute.

The header comment has to change too, since its advice to check for null is no longer the best answer and its statement about each property being left out only when null does not fit the computed pair. A test should pin down the four combinations of the two answers, the empty list, text without a number, and an empty string as Text, which counts as present because it is not null. It should also serialize a filled response and confirm that neither new name appears.

@@ -3,8 +3,9 @@
  * the top level, a list of ApiNote objects in Notes, or both. The top-level fields mirror
  * ApiNote's, except that NoteID and Text have public setters here rather than internal ones. Each
  * property is left out of serialized JSON when null and skipped on input when the JSON value is
- * null, so a consumer can tell which form was filled by checking Notes and the top-level fields
- * for null.
+ * null. The exceptions are HasSingleNote and HasNoteList, which tell a consumer which form was
+ * filled: the first looks at NoteID and Text, the second at Notes. Both can be true at once. They
+ * are computed from the other properties and are never written to JSON or read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,24 @@
             get { return _Notes; }
             set { _Notes = value; }
         }
+        /// <summary>
+        /// True when the top level carries a note of its own, that is when NoteID or Text is set.
+        /// Ticket values such as TicketID or Subject do not count as a note by themselves.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasSingleNote
+        {
+            get { return _NoteID != null || _Text != null; }
+        }
+        /// <summary>
+        /// True when the list form was filled. An empty list counts, since it means that the
+        /// lookup answered with a list that holds no notes.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNoteList
+        {
+            get { return _Notes != null; }
+        }
 
     }
 
